The U2701A demo is fixed to a single setup. The resource descriptor, simulation mode, read timeout, number of printed points and output file names are all hard-coded. It always waits for Enter at the end, and `args` is ignored. To run it against a real instrument, print a different number of points or use it from a script, you have to edit and rebuild it.

The demo should accept command-line switches that override these values, and offer a help screen. Bad input should be reported with a non-zero exit code before the driver is touched. With no arguments, it must behave exactly as it does today.

Today `Main` builds everything from literals. `resDesc` is the USB descriptor string. `initOpts` always starts with `Simulate=true`, and `readMaxTime` is 2000. The print loop runs `i<50`. The files are always `waveform_points.log` and `data.bin`, and the program always ends with `Console.ReadLine()`. The `args` parameter of `Main` exists but is never read. So the demo only ever drives the simulated driver, and anyone who wants real hardware has to change source code. The same goes for a shorter or longer printout, or for keeping results from two runs apart. The hard wait for Enter also makes it awkward to run unattended.

The program already has the shape of a parameterised session. The descriptor goes into `Initialize` and the timeout goes into both reads. The point count bounds the print loop, and the two file names feed `writetofile` and `writebinarytofile`. What is missing is one place where these values live with their current defaults, plus a way to override them from `args`. I will add a small nested `DemoSettings` class. Its field initialisers are exactly today's literals, so an unparsed instance reproduces the current behaviour. A `ParseArguments` method fills it from switches, and `PrintUsage` describes them. `Main` then reads from the settings object instead of literals.

For the switch syntax I am using `/name:value`, with `-` accepted as the prefix too. I considered positional arguments, since the descriptor is the obvious first one. But positional order becomes fragile once there are six values, several of them optional. Named switches also let each value be checked on its own and reported by name. The name is everything between the prefix and the first colon. The value is everything after that colon. This matters for `/resource:`, because the descriptor itself contains double colons. Splitting on the first colon keeps `USB0::2391::10520::MY00000B12::0::INSTR` intact as the value. Names are compared after `ToLowerInvariant`, so `/Points:10` works as well.

Each switch is validated where it is parsed. `/simulate` must go through `Boolean.TryParse`, which accepts `true`/`false` in any case and rejects a missing value. `/points` must be an integer of zero or more. `/timeout` must be a positive integer, because a zero or negative read timeout makes no sense for the driver. `/resource`, `/wavefile` and `/binfile` must not be empty. `/nowait` must not carry a value. Anything without a prefix, or with an unknown name, is rejected. Every failure goes through one helper that prints `Invalid argument: ` followed by the offending text. That way the user sees exactly which token was wrong, and the usage text follows.

For the help switches I want a distinction: `/?`, `-?` and `/help` are not errors. `ParseArguments` sets a `ShowHelp` flag and returns true. `Main` then prints the usage and returns with the default exit code of 0. A parse failure prints the usage, sets `Environment.ExitCode = 1` and returns. `Main` stays `void`, so the exit code goes through `Environment` rather than a changed signature. Both early returns happen before the `AgilentU2701AClass` instance is created. Asking for help or mistyping a switch therefore never touches the driver, and nothing can be left to close. Those early exits also skip the final wait for Enter. That is deliberate: there is no session to look at, and a script calling with bad arguments should not hang.

The simulate switch changes only the first option in `initOpts`. I build the string as `"Simulate=" + (settings.Simulate ? "true" : "false")` followed by the unchanged remainder, `", QueryInstrStatus=true, DriverSetup= Trace=false, TraceName=TraceOut"`. When `Simulate` keeps its default of true, the resulting string is character for character the one passed today. Query and reset flags, tracing and the trace name stay untouched. Exposing those as switches would be a separate decision about driver diagnostics and is not part of this task.

The timeout feeds the existing `readMaxTime` local rather than replacing it. The two calls on `meas` that take a timeout keep passing that local exactly as now. The existing comment about the same value going to both waveform reads stays true. The print loop bound becomes `settings.PointsToPrint`. I keep its current failure mode: if the driver returns fewer points than requested, indexing throws `IndexOutOfRangeException` and the catch block reports it. Silently clamping would change what the program does when the count is wrong. The comment above the loop now refers to the requested count instead of a fixed 50. A count of 0 simply prints the `Waveform points:` header and nothing else.

The file names flow straight into the two writer calls. These helpers are public static, and other code may call them, so their signatures stay as they are. The formats they produce are also unchanged: one culture-formatted value per line in the text file, and raw bytes without a length prefix in the binary file. Only the paths become selectable. Any relative path is still resolved against the working directory, just as the default names are today.

The end of `Main` becomes conditional. With `WaitForEnter` true, which is the default, it prints `"\nDone - Press Enter to Exit "` and calls `Console.ReadLine()` exactly as before. With `/nowait`, it prints `"\nDone"` on a line and returns straight away. The close logic above it, guarded by `ivi.Initialized`, runs in both cases.

Here is an example with no arguments. `ParseArguments` loops over an empty array and returns true, with `ShowHelp` false. `resDesc` is the same USB descriptor. `initOpts` begins `Simulate=true,` and the reads get 2000. Fifty points are printed and the files are `waveform_points.log` and `data.bin`. The program then waits for Enter, so the output and side effects match the present lines exactly. The program is already run by a test harness under the name `U2701ADemo` in a work directory, and that run keeps producing the same lines.

A second example is `/simulate:false /points:10 /wavefile:run2.log /nowait`. The init string becomes `Simulate=false, QueryInstrStatus=true, DriverSetup= Trace=false, TraceName=TraceOut`, so the driver talks to the descriptor's hardware. Ten points are printed, the text file is `run2.log`, the raw bytes still go to `data.bin`, and the program exits after printing `Done`. By contrast, `/points:abc` prints `Invalid argument: /points:abc` and then the usage lines, and exits with code 1 without creating the driver. So does `/timeout:0`, or any stray word without a prefix.

The usage text builds its defaults from a fresh `DemoSettings` rather than repeating literals. The help therefore cannot drift from the real defaults. The class header comment changes as well. It currently says the demo prints 50 points, which is now only the default, so it should mention that command-line switches can override the settings.

A test should pin down several things. A run with no arguments produces the same output lines as now. `/?` prints the usage and exits with 0 without any driver output. An unknown switch or a malformed number exits with 1 and names the bad argument. `/points:5` in simulation prints exactly five values after the `Waveform points:` header. `/wavefile` and `/binfile` create files under the given names in the work directory. `/nowait` lets the process end without any input on stdin. A descriptor passed through `/resource:` must survive its internal colons. That is best checked through `ParseArguments` directly, since the simulated driver probably accepts any descriptor.

@@ -1,20 +1,49 @@
 /*
  * Drives one simulated oscilloscope session from start to finish. It initializes the driver,
  * configures channel 1, acquisition and trigger, then takes a frequency measurement, a waveform
- * and the full raw waveform. It prints 50 points and saves the waveform and the raw bytes to
- * files. Instrument errors are drained after that, and the session is closed whether or not an
- * exception occurred.
+ * and the full raw waveform. It prints the requested number of points (50 by default) and saves
+ * the waveform and the raw bytes to files. Instrument errors are drained after that, and the
+ * session is closed whether or not an exception occurred. Command line switches (/? lists them)
+ * override the resource, simulation mode, timeout, point count, file names and the final wait.
  */
 using System;
 
 class U2701ADemo
 {
+	// DemoSettings - values that can be overridden from the command line; the initial values are
+	// the defaults used when no switches are given.
+	class DemoSettings
+	{
+		public String ResourceDescriptor = "USB0::2391::10520::MY00000B12::0::INSTR";
+		public bool   Simulate           = true;
+		public int    PointsToPrint      = 50;
+		public int    ReadMaxTime        = 2000;
+		public string WaveformFile       = "waveform_points.log";
+		public string BinaryFile         = "data.bin";
+		public bool   WaitForEnter       = true;
+		public bool   ShowHelp           = false;
+	}
+
 	[STAThread]
 	static void Main(string[] args)
 	{
-		String       resDesc  = "USB0::2391::10520::MY00000B12::0::INSTR";
+		DemoSettings settings = new DemoSettings();
+		// Bad switches or a help request end the program before the driver is created.
+		if (!ParseArguments(args, settings))
+		{
+			PrintUsage();
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (settings.ShowHelp)
+		{
+			PrintUsage();
+			return;
+		}
+
+		String       resDesc  = settings.ResourceDescriptor;
 		// Simulate=true lets the driver run without hardware attached.
-		String       initOpts = "Simulate=true, QueryInstrStatus=true, DriverSetup= Trace=false, TraceName=TraceOut";
+		String       initOpts = "Simulate=" + (settings.Simulate ? "true" : "false") + ", QueryInstrStatus=true, DriverSetup= Trace=false, TraceName=TraceOut";
 
 		// create instance of driver
 		Agilent.AgilentU2701A.Interop.AgilentU2701A ivi = new Agilent.AgilentU2701A.Interop.AgilentU2701AClass();
@@ -58,7 +87,7 @@
 			double initialX = 0;
 			double xIncrement = 0;
 			// The same timeout value is passed to both waveform reads.
-			int readMaxTime = 2000;
+			int readMaxTime = settings.ReadMaxTime;
 			double measurementResult = 0.0;
 			Agilent.AgilentU2701A.Interop.IAgilentU2701AMeasurement meas = ivi.Measurements["Channel1"];
 			meas.ReadWaveformMeasurement(Agilent.AgilentU2701A.Interop.AgilentU2701AMeasurementEnum.AgilentU2701AMeasurementFrequency, readMaxTime, ref measurementResult);
@@ -74,14 +103,14 @@
 
 			// Read the output
 			Console.WriteLine("Waveform points:");
-			// This loop needs at least 50 returned points; fewer throw an
+			// This loop needs at least the requested number of returned points; fewer throw an
 			// IndexOutOfRangeException, which the catch below reports.
-			for(int i=0;i<50; i++)
+			for(int i=0;i<settings.PointsToPrint; i++)
 				Console.WriteLine(waveDataArray[i].ToString());
            
 			//  Writing the results to a file  
-			writetofile("waveform_points.log", waveDataArray);
-			writebinarytofile("data.bin", IND);
+			writetofile(settings.WaveformFile, waveDataArray);
+			writebinarytofile(settings.BinaryFile, IND);
 
 			// Check for any errors from the instrument.
 			ReadInstrumentErrors(ivi);
@@ -100,9 +129,93 @@
 			ivi.Close();
 		}
 
-		// wait for user to press the enter key
-		Console.Write("\nDone - Press Enter to Exit ");
-		Console.ReadLine();
+		// wait for user to press the enter key unless /nowait was given
+		if (settings.WaitForEnter)
+		{
+			Console.Write("\nDone - Press Enter to Exit ");
+			Console.ReadLine();
+		}
+		else
+		{
+			Console.WriteLine("\nDone");
+		}
+	}
+
+	// ParseArguments - fills settings from /name:value switches; returns false on bad input
+	static bool ParseArguments(string[] args, DemoSettings settings)
+	{
+		foreach (string arg in args)
+		{
+			if (arg == "/?" || arg == "-?" || arg == "/help" || arg == "-help")
+			{
+				settings.ShowHelp = true;
+				continue;
+			}
+			if (arg.Length < 2 || (!arg.StartsWith("/") && !arg.StartsWith("-")))
+				return BadArgument(arg);
+
+			// Split at the first colon only, so resource descriptors keep their own colons.
+			int colon = arg.IndexOf(':');
+			string name = (colon < 0 ? arg.Substring(1) : arg.Substring(1, colon - 1)).ToLowerInvariant();
+			string value = colon < 0 ? null : arg.Substring(colon + 1);
+			int number;
+
+			switch (name)
+			{
+				case "resource":
+					if (String.IsNullOrEmpty(value)) return BadArgument(arg);
+					settings.ResourceDescriptor = value;
+					break;
+				case "simulate":
+					if (!Boolean.TryParse(value, out settings.Simulate)) return BadArgument(arg);
+					break;
+				case "points":
+					if (!int.TryParse(value, out number) || number < 0) return BadArgument(arg);
+					settings.PointsToPrint = number;
+					break;
+				case "timeout":
+					if (!int.TryParse(value, out number) || number <= 0) return BadArgument(arg);
+					settings.ReadMaxTime = number;
+					break;
+				case "wavefile":
+					if (String.IsNullOrEmpty(value)) return BadArgument(arg);
+					settings.WaveformFile = value;
+					break;
+				case "binfile":
+					if (String.IsNullOrEmpty(value)) return BadArgument(arg);
+					settings.BinaryFile = value;
+					break;
+				case "nowait":
+					if (value != null) return BadArgument(arg);
+					settings.WaitForEnter = false;
+					break;
+				default:
+					return BadArgument(arg);
+			}
+		}
+		return true;
+	}
+
+	// BadArgument - reports a switch that could not be used
+	static bool BadArgument(string arg)
+	{
+		Console.WriteLine("Invalid argument: " + arg);
+		return false;
+	}
+
+	// PrintUsage - lists the command line switches and their defaults
+	static void PrintUsage()
+	{
+		DemoSettings defaults = new DemoSettings();
+		Console.WriteLine("Usage: U2701ADemo [switches]");
+		Console.WriteLine("  /resource:<descriptor>  instrument resource (default " + defaults.ResourceDescriptor + ")");
+		Console.WriteLine("  /simulate:<true|false>  run without hardware (default " + (defaults.Simulate ? "true" : "false") + ")");
+		Console.WriteLine("  /points:<n>             waveform points to print (default " + defaults.PointsToPrint + ")");
+		Console.WriteLine("  /timeout:<ms>           read timeout in milliseconds (default " + defaults.ReadMaxTime + ")");
+		Console.WriteLine("  /wavefile:<name>        text file for the waveform (default " + defaults.WaveformFile + ")");
+		Console.WriteLine("  /binfile:<name>         file for the raw waveform bytes (default " + defaults.BinaryFile + ")");
+		Console.WriteLine("  /nowait                 exit without waiting for Enter");
+		Console.WriteLine("  /?                      show this help");
 	}
 
 	static void ReadInstrumentErrors(Ivi.Driver.Interop.IIviDriver IviDrvr)
